Pressing Home in the pause menu loses new records. Reset checks whether the current score or highest number beats the stored best, then saves and uploads it. Home just closes the page and goes back to the Start state. A player who sets a new high score and leaves through Home never gets it saved or sent to the leaderboard.

Both exits should keep records the same way, with the same strictly-greater rule, save keys and upload ids. Home should otherwise work as it does now.

The pause page has three buttons, and each is wired up in `Awake` with its own lambda. Only the Reset lambda looks at the game's progress. It compares `curScore` against `GameData.MaxGameScore` and `curMaxNumber` against `GameData.MaxNumber`. When either current value is strictly greater, it updates the static, saves it under "PlayerScore" or "PlayerMaxNumber", and uploads it through `PlatformUtil.Instance().OnUploadGameCenter`.

The Home lambda has none of this. It plays the click sound, closes the page, enters `GameStateEnum.Start` and makes the Android call. Nothing on that path touches `MaxGameScore`, `MaxNumber` or the two save keys. The header comment even describes the difference: only Reset "saves any new records".

Take a player whose best is 100 and who reaches 120, then pauses. With Reset, `120 > 100` holds, so `MaxGameScore` becomes 120, "PlayerScore" is written with 120 and the highscore id gets 120. With Home, the best stays 100 in memory and on disk, and nothing is uploaded. Once the Start state takes over, the session's score is probably no longer what the next game is measured against, so the 120 is gone for good. The highest number has the same gap.

The cause is that the record logic sits inside the Reset lambda and is written only once. Nothing on the Home path reaches it.

I could copy the two `if` blocks into the Home lambda, but then two copies of the same rule, keys and upload ids would have to stay in sync. Instead I move both blocks into one private method on the page, `SaveRecords`, and call it from both buttons. The comparison stays strictly greater. The save keys "PlayerScore" and "PlayerMaxNumber" and the ids "torvedor_mergeplus_highscore" and "torvedor_mergeplus_highnumber" stay character for character, so saved data and leaderboards keep working as before. The existing comments go with the blocks into the method, where they are still true.

Order matters. In Reset the records are checked before `ClosePage` and `EnterNextState(GameStateEnum.Run)`, and that stays so. In Home I put the call right after `PlayAudio` and before `ClosePage` and `EnterNextState(GameStateEnum.Start)`. Entering a new state probably resets or replaces the values on `GameManager`, so reading them afterwards could miss the record.

Home keeps everything else. It still does not write "HaveGame", which only Reset clears, so whatever Home does with an unfinished game now stays the same. The Android call with "0" still runs on every Home press, after the state change as before. A press that sets no record is unchanged. With a best of 100 and a score of 100, `100 > 100` is false, so neither button writes or uploads anything, today or afterwards. A score of 90 against a best of 100 likewise writes nothing. The only new effect a caller can see is that Home now saves and uploads when a record was really beaten.

The header comment at the top of the class is now wrong, because it says only Reset saves records. I rewrite it to say that Home and Reset both keep new records before they change state. The Reset lambda becomes shorter: sound, record check, clearing "HaveGame", closing, entering Run, in the same order as now.

The existing play test taps `NormalRoot/UIGamePause/Button_Home` and waits, and it still works the same. A useful new test sets `curScore` above the stored best, opens the pause page and taps Home. It then checks that `GameData.MaxGameScore` and the "PlayerScore" entry hold the new value. A second case sets the score equal to the best and checks that nothing changes, which pins down the strictly-greater rule. The same two cases for `curMaxNumber` and "PlayerMaxNumber" cover the other record, and a Reset run confirms that button still behaves as it does now.

@@ -1,7 +1,7 @@
 /*
- * Pause menu with three buttons. Continue only closes it. Home closes it, returns to the Start
- * state and calls a static Android method. Reset saves any new records, clears the saved mini-game
- * flag and restarts into the Run state.
+ * Pause menu with three buttons. Continue only closes it. Home and Reset both save any new
+ * records before they change state. Home then closes it, returns to the Start state and calls a
+ * static Android method. Reset then clears the saved mini-game flag and restarts into the Run state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,10 @@
         homeBtn.onClick.AddListener(() => 
         {
             homeBtn.PlayAudio();
+
+            // Leaving for the home screen must not lose a record set in this game.
+            SaveRecords();
+
             UIManager.Instance.ClosePage<UIGamePause>();
             GameStateManager.Instance.EnterNextState(GameStateEnum.Start);
             // Calls the static method ADchuxian on AndroidCall.s_jo with the single argument "0"
@@ -50,24 +54,7 @@
         {
             resetBtn.PlayAudio();
 
-            // Records are written only when beaten: a score of 120 against a best of 100 updates,
-            // saves and uploads 120, while an equal score leaves the saved best alone.
-            if (Singletion<GameManager>.Instance.curScore > GameData.MaxGameScore)
-            {
-                // 历史的记录
-                GameData.MaxGameScore = Singletion<GameManager>.Instance.curScore;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerScore", GameData.MaxGameScore);
-                PlatformUtil.Instance().OnUploadGameCenter("torvedor_mergeplus_highscore", GameData.MaxGameScore);
-            }
-
-            // The highest number follows the same strictly-greater rule, under its own save key
-            // and upload id.
-            if (Singletion<GameManager>.Instance.curMaxNumber > GameData.MaxNumber) 
-            {
-                GameData.MaxNumber = Singletion<GameManager>.Instance.curMaxNumber;
-                Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerMaxNumber", GameData.MaxNumber);
-                PlatformUtil.Instance().OnUploadGameCenter("torvedor_mergeplus_highnumber", GameData.MaxNumber);
-            }
+            SaveRecords();
 
             // 没有小游戏
             Singleton<GamePlayerPrefsManager>.Instance.SaveData("HaveGame", 0); 
@@ -75,4 +62,26 @@
             GameStateManager.Instance.EnterNextState(GameStateEnum.Run);
         });
     }
+
+    private void SaveRecords()
+    {
+        // Records are written only when beaten: a score of 120 against a best of 100 updates,
+        // saves and uploads 120, while an equal score leaves the saved best alone.
+        if (Singletion<GameManager>.Instance.curScore > GameData.MaxGameScore)
+        {
+            // 历史的记录
+            GameData.MaxGameScore = Singletion<GameManager>.Instance.curScore;
+            Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerScore", GameData.MaxGameScore);
+            PlatformUtil.Instance().OnUploadGameCenter("torvedor_mergeplus_highscore", GameData.MaxGameScore);
+        }
+
+        // The highest number follows the same strictly-greater rule, under its own save key
+        // and upload id.
+        if (Singletion<GameManager>.Instance.curMaxNumber > GameData.MaxNumber) 
+        {
+            GameData.MaxNumber = Singletion<GameManager>.Instance.curMaxNumber;
+            Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerMaxNumber", GameData.MaxNumber);
+            PlatformUtil.Instance().OnUploadGameCenter("torvedor_mergeplus_highnumber", GameData.MaxNumber);
+        }
+    }
 }
